DSFilterBuilder can only negate the presence of an attribute. There is no way to ask for entries whose attribute differs from a value, entries that hold none of a list of values, or entries that fail a whole AND or OR group. Callers have to write the "(!...)" text by hand, which defeats the purpose of the builder. Let the builder express negation for a single value, a list of values, an existing sub-filter and a whole block. Empty negated input must add nothing, and an empty negated block must still yield an empty Filter. Filters built today must stay exactly the same.

The builder holds its text in m_filter and an insertion index in current. It starts as "(&)" or "(|)" with current at 2, which is the position of the closing parenthesis, and each clause is inserted at that position. Everything it produces is therefore a conjunction or a disjunction, and the only negation I find is in MatchAttributeNotPresent, which formats "(!({0}=*))". LDAP filters have three logical operators, and the third one is available here for a single special case only.

The gap matters because negation does not reduce to what is there. A query such as "computers whose cn is not pc1" needs "(!(cn=pc1))", and no combination of equality clauses under & or | gives that. A caller can concatenate "(!" and ")" around another builder's Filter and pass the result to InsertSubFilter, but then the caller has to balance parentheses and think about the empty case, which is the work this class exists to do.

I see four levels at which negation is useful: one value, a list of values, a finished sub-filter, and the builder's own outer block. The first three only add a new clause at current, so they fit the existing insertion model directly. The fourth changes the initial text of the builder, and that is where the present code needs real rework.

The difficulty with a negated block is the literal 3. Empty returns current <= 3, NotEmpty returns current > 3, and Filter repeats the same comparison. A block that starts as "(!(&))" has its inner closing parenthesis at index 4, so current has to start at 4. Under the present comparisons a brand new negated block would report NotEmpty as true, and Filter would return "(!(&))" instead of an empty string. A search would then receive a condition that nobody added.

So I want to record where the block begins instead of comparing with a constant. A private field, start, holds 2 for a plain block and 4 for a negated one, and current is initialised from it. Empty becomes current == start and NotEmpty becomes current > start. Filter can simply ask NotEmpty, which leaves one comparison fewer to keep in step.

For plain blocks this gives the same answers as before. An untouched builder has current at 2, which is both not above 3 and equal to start. The shortest clause the formatting can give is three characters long, "(=)", and that already moves current to 5, which is above 3 and above 2 alike. No clause can leave current at 3, so the old and new comparisons never disagree.

I considered leaving the initial text alone and adding the "(!" and ")" only when Filter is read. That would keep current at 2, but InsertSubFilter with a builder argument reads subFilter.m_filter and not Filter, so a negated builder nested in another one would silently lose its negation. Because m_filter is public, other code may read it directly as well. Keeping the negation in the text from the start means every reader of m_filter sees the true filter.

The public constructor with one bool has to keep working, so it delegates to a second constructor that also takes a negated flag, and it passes false. Two bare bools at a call site are hard to read, so I add the factories NewNotAndBlock and NewNotOrBlock beside the two existing ones. As an example, NewNotOrBlock followed by MatchAttributeValue("cn","pc1") starts from "(!(|))" with current at 4, inserts the eight characters of "(cn=pc1)", and ends as "(!(|(cn=pc1)))" with current at 12.

For a single value, MatchAttributeNotValue formats "(!({0}={1}))". With "*" as the value it gives exactly what MatchAttributeNotPresent produces today, for example "(!(cn=*))" for cn. I therefore let MatchAttributeNotPresent call it, in the same way that MatchAttributePresent calls MatchAttributeValue with "*". The negated clause text is then written in one place, and the output of the existing method does not change.

The list case needs more care than a loop over MatchAttributeNotValue. In an AND block such a loop would be correct, but in an OR block it would give "(|(!(cn=a))(!(cn=b)))", which matches an entry whose cn is only a. The meaning must not depend on the surrounding block, so the whole OR has to be negated as one clause. For {"a","b"} the new MatchNoneOfAttributeValues adds "(!(|(cn=a)(cn=b)))", and for {"a"} it adds "(!(cn=a))", because MatchAttributeValues leaves out the operator for one value.

To reuse that logic, I move the body of MatchAttributeValues into a private overload with a negated flag, and the public method passes false. Negation is applied to the finished clause just before it is inserted. A null or empty list never reaches that point, so it adds nothing, exactly as for the positive methods. The public signature stays the same, and so does the text it produces.

For existing sub-filters I add InsertNegatedSubFilter with a string overload and a builder overload, matching the pair that InsertSubFilter offers. The string overload keeps the same length rule, so text of three characters or fewer is skipped before any "(!" is put around it. The builder overload passes subFilter.Filter on, and since an empty builder gives an empty string there, it is skipped by the same test. The string must already be a complete parenthesised filter, because "(!cn=a)" is not valid LDAP syntax, and I state that in a comment.

One property of LDAP negation deserves a comment in the code. An entry that has no cn at all does not satisfy "(cn=pc1)", so it does satisfy "(!(cn=pc1))". Somebody who wants only entries with a different cn has to add MatchAttributePresent("cn") in an AND block. I do not add that presence clause automatically, because the method would then say more than its name does. The comments that describe the starting text and the closing parenthesis also have to be widened, since a negated block ends in two parentheses.

Tests should pin the exact strings. An unused builder from each of the four factories should report Empty as true and Filter as an empty string, and each should flip after one clause. Two clauses in a negated block should stay in order inside the inner parentheses, and a negated builder inserted into a plain AND block should keep its "(!". The value list should be checked with null, zero, one and two values, and also inside an OR block. Finally, a few filters from the existing methods, including MatchAttributeNotPresent, should be compared with their present text.

@@ -1,7 +1,8 @@
 /*
- * Builds an LDAP search filter string by inserting clauses inside a single AND or OR wrapper. The
- * builder starts as "(&)" or "(|)" and keeps an insertion index just before the closing
- * parenthesis. Every clause is inserted there and the index moves past it, so clauses keep the
+ * Builds an LDAP search filter string by inserting clauses inside a single AND or OR wrapper, which
+ * can be negated as a whole. The builder starts as "(&)" or "(|)", or as "(!(&))" or "(!(|))" when
+ * negated, and keeps an insertion index just before the parenthesis that closes the AND or OR.
+ * Every clause is inserted there and the index moves past it, so clauses keep the
  * order they were added in. Each Match and Insert method returns the builder itself so that calls
  * can be chained.
  */
@@ -21,30 +22,51 @@
             return new DSFilterBuilder(false);
         }
 
-        public DSFilterBuilder(bool andBlock)
+        public static DSFilterBuilder NewNotAndBlock()
+        {
+            // Matches entries that fail at least one of the clauses.
+            return new DSFilterBuilder(true, true);
+        }
+
+        public static DSFilterBuilder NewNotOrBlock()
+        {
+            // Matches entries that satisfy none of the clauses.
+            return new DSFilterBuilder(false, true);
+        }
+
+        public DSFilterBuilder(bool andBlock) : this(andBlock, false)
+        {
+        }
+
+        public DSFilterBuilder(bool andBlock, bool negated)
         {
             m_filter = new StringBuilder();
             if(andBlock)
             {
-                // An AND builder; the text "(&)" is three characters long, which is why 3 is the
-                // emptiness threshold below.
                 m_filter.Append("(&)");
             }
             else
             {
                 m_filter.Append("(|)");
             }
-            // Index 2 is just inside the closing parenthesis.
-            current = 2;
+            // Index 2 is just inside the closing parenthesis of "(&)" or "(|)".
+            start = 2;
+            if(negated)
+            {
+                // "(&)" becomes "(!(&))", so the inside of the block moves two characters right.
+                Negate(m_filter);
+                start += 2;
+            }
+            current = start;
         }
 
         public bool Empty
         {
             get
             {
-                // Any clause raises current above 3, so 3 or less means nothing has been inserted
-                // yet.
-                return current <= 3;
+                // Every clause moves current past start, so equality means nothing has been
+                // inserted yet.
+                return current == start;
             }
         }
 
@@ -52,7 +74,7 @@
         {
             get
             {
-                return current > 3;
+                return current > start;
             }
         }
 
@@ -62,7 +84,7 @@
             {
                 // An empty builder yields "" rather than "(&)", so callers can tell that no
                 // condition was added.
-                return current > 3 ? m_filter.ToString() : string.Empty;
+                return NotEmpty ? m_filter.ToString() : string.Empty;
             }
         }
 
@@ -83,11 +105,23 @@
 
         public DSFilterBuilder MatchAttributeNotPresent(string attrName)
         {
-            InsertStringAndAdvanceCurrent(string.Format("(!({0}=*))", attrName));
+            return MatchAttributeNotValue(attrName, "*");
+        }
+
+        public DSFilterBuilder MatchAttributeNotValue(string attrName, string value)
+        {
+            // MatchAttributeNotValue("cn","pc1") adds "(!(cn=pc1))". Entries without any cn match
+            // this clause too; add MatchAttributePresent("cn") in an AND block to leave them out.
+            InsertStringAndAdvanceCurrent(string.Format("(!({0}={1}))", attrName, value));
             return this;
         }
 
         public DSFilterBuilder MatchAttributeValues(string ldapLogicalOperator, string attrName, string[] values)
+        {
+            return MatchAttributeValues(ldapLogicalOperator, attrName, values, false);
+        }
+
+        private DSFilterBuilder MatchAttributeValues(string ldapLogicalOperator, string attrName, string[] values, bool negated)
         {
             if(null != attrName && null != values && values.Length > 0)
             {
@@ -109,6 +143,11 @@
                     }
                     sb.Append(")");
                 }
+                if(negated)
+                {
+                    // {"a","b"} with "|" becomes "(!(|(cn=a)(cn=b)))", and {"a"} "(!(cn=a))".
+                    Negate(sb);
+                }
                 InsertStringAndAdvanceCurrent(sb);
             }
 
@@ -123,6 +162,13 @@
         public DSFilterBuilder MatchAllAttributeValues(string attrName, string[] values)
         {
             return MatchAttributeValues("&", attrName, values);
+        }
+
+        public DSFilterBuilder MatchNoneOfAttributeValues(string attrName, string[] values)
+        {
+            // Negates the OR of the values as one clause, so the meaning is the same inside an AND
+            // block and inside an OR block.
+            return MatchAttributeValues("|", attrName, values, true);
         }
 
         public DSFilterBuilder InsertSubFilter(string subFilter)
@@ -147,9 +193,32 @@
             return this;
         }
 
+        public DSFilterBuilder InsertNegatedSubFilter(string subFilter)
+        {
+            // The string must be a complete filter with its own parentheses: "(a=1)" is inserted
+            // as "(!(a=1))". Short strings are skipped as in InsertSubFilter.
+            if (subFilter.Length > 3)
+            {
+                InsertStringAndAdvanceCurrent(Negate(new StringBuilder(subFilter)));
+            }
+            return this;
+        }
+
+        public DSFilterBuilder InsertNegatedSubFilter(DSFilterBuilder subFilter)
+        {
+            // The Filter of an empty sub-builder is "", which the string overload skips.
+            return InsertNegatedSubFilter(subFilter.Filter);
+        }
+
+        private static StringBuilder Negate(StringBuilder filter)
+        {
+            return filter.Insert(0, "(!").Append(")");
+        }
+
         private void InsertStringAndAdvanceCurrent(string str)
         {
-            // Advancing by the inserted length keeps current just before the closing parenthesis.
+            // Advancing by the inserted length keeps current just before the parenthesis that
+            // closes the AND or OR.
             m_filter.Insert(current, str);
             current += str.Length;
         }
@@ -160,6 +229,9 @@
             current += str.Length;
         }
 
+        // Where the first clause goes: 2 in a plain block, 4 in a negated one.
+        private int start;
+
         private int current;
 
     }
